The test for taking over a previous installation writes its own store into the machine-wide application data folder, then has the code under test copy and delete it. A store really left there on the machine running the tests is overwritten and then deleted. If any assertion fails first, the planted file stays behind, and later runs or the installed program would treat it as a genuine earlier installation. The test also leaves the user's store holding only what it copied in. It should return both locations to how it found them, whether it passes or fails.

The test APreviousInstallationIsCopiedAndDeleted builds `previous` from Environment.SpecialFolder.CommonApplicationData. It creates the directory and unconditionally writes a small JSON store holding LANGUAGE_CODE set to da-DK. Then it deletes LocalFile, asserts on IsInstalled and WasPreviouslyInstalled, and calls CopyPreviousInstallation and DeletePreviousInstallation. The field comment says the collection fixture redirects the local application data folder. Nothing in the file says the common folder is redirected, so it is probably the real machine-wide folder.

That causes two problems. First, if the machine already holds a store at that path, File.WriteAllText replaces it and DeletePreviousInstallation removes it. The test destroys data it never owned. Second, the cleanup of the planted file only happens through the code under test, and only after the two asserts before the copy pass. For example, if Assert.False(TachoShareDbContext.IsInstalled()) fails, the da-DK file stays in the common folder. From then on WasPreviouslyInstalled reports true on that machine for every later run and for the real program.

There is a smaller version of the same problem inside the redirected folder. The test deletes LocalFile, which the comment describes as the store file of the test run. After the copy, that file holds only what the planted JSON contained. The fixture is a collection fixture, so other tests in the same run probably share that store. Whatever they expected to find there is gone, and the outcome depends on test order.

The fix belongs in this test, not in TachoShareDbContext. The library is doing what it is asked to do. Before touching anything, I read the current contents of both `previous` and LocalFile, using null when a file does not exist. All of the existing steps and asserts then run inside a try block unchanged. A finally block restores both files. I considered deleting `previous` in the finally block instead, but that still loses a genuine store the machine had. Saving and restoring the text covers both cases: an empty folder gets its file removed again, and an existing store gets its exact text back.

The restore logic is the same for both files, so I put it in a small private static helper. It takes a path and the saved text. When the text is null it deletes the file, but only if it exists. That check matters because File.Delete throws when the directory is missing. This can happen with `previous` when the Directory.CreateDirectory call inside the try block never ran. When the text is not null, the helper recreates the directory and writes the text back. The helper takes only strings, so it does not depend on the store format. It also changes nothing the library reads or writes.

Two examples. Suppose no machine-wide store exists beforehand and every assert passes. Today the file is created and then removed by DeletePreviousInstallation. With the change, that is still the outcome, and the helper's delete is skipped because the file is already gone. Suppose instead the machine holds a store with LANGUAGE_CODE set to nb-NO. Today that file is overwritten with da-DK and then deleted. With the change, the finally block writes the nb-NO text back, and the test sees exactly the same sequence of values as before. For LocalFile, a store written earlier in the run with es-ES is put back in place of the one-setting da-DK store.

No check is loosened. Every assert keeps its position and its expected value. They only move one indentation level deeper inside the try. The finally block runs after them, so WasPreviouslyInstalled is still asserted false before anything is restored. The first test does not touch the machine-wide folder and needs nothing.

The header comment describes what the second test does, so I extend it to say that both locations are put back when the test ends, whether it passes or fails. A short comment at the point where the contents are saved explains why the test does this.

@@ -2,7 +2,8 @@
  * Checks the program's store on disk. Values written through one repository factory can be read
  * through another, and also from a context reloaded from the file. An encrypted value does not
  * appear in plain text in that file. A store left in the machine-wide data folder is copied into
- * the user's folder and then removed.
+ * the user's folder and then removed; as that folder belongs to the machine, whatever was there
+ * before, and the user's store, are put back when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -22,6 +23,26 @@
 
         public StorageTests(TestFixture fixture) : base(fixture)
         {
+        }
+
+        /// <summary>
+        /// Puts a file back as it was before a test changed it: the saved text is written back,
+        /// or the file is removed when there was none.
+        /// </summary>
+        private static void Restore(string path, string content)
+        {
+            if (content == null)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, content);
+            }
         }
 
         [Fact]
@@ -53,19 +74,31 @@
         public void APreviousInstallationIsCopiedAndDeleted()
         {
             string previous = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Norvovik", "TachoShare", "TachoShare.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(previous));
-            File.WriteAllText(previous, "{\"Settings\": [{\"name\": \"LANGUAGE_CODE\", \"value\": \"da-DK\"}]}");
-            // With the user's store removed, only the previous installation is present, which the
-            // two asserts confirm before the copy.
-            File.Delete(LocalFile);
-            Assert.False(TachoShareDbContext.IsInstalled());
-            Assert.True(TachoShareDbContext.WasPreviouslyInstalled());
+            // The machine-wide folder is not the test run's own, so a store that is really there
+            // is kept aside and put back at the end, as is the user's store of this run.
+            string previousContent = File.Exists(previous) ? File.ReadAllText(previous) : null;
+            string localContent = File.Exists(LocalFile) ? File.ReadAllText(LocalFile) : null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(previous));
+                File.WriteAllText(previous, "{\"Settings\": [{\"name\": \"LANGUAGE_CODE\", \"value\": \"da-DK\"}]}");
+                // With the user's store removed, only the previous installation is present, which the
+                // two asserts confirm before the copy.
+                File.Delete(LocalFile);
+                Assert.False(TachoShareDbContext.IsInstalled());
+                Assert.True(TachoShareDbContext.WasPreviouslyInstalled());
 
-            TachoShareDbContext.CopyPreviousInstallation();
-            TachoShareDbContext.DeletePreviousInstallation();
-            Assert.Equal("da-DK", new RepositoriesFactory().GetSettingRepository().GetSetting(SettingsEnum.LANGUAGE_CODE).value);
-            Assert.True(TachoShareDbContext.IsInstalled());
-            Assert.False(TachoShareDbContext.WasPreviouslyInstalled());
+                TachoShareDbContext.CopyPreviousInstallation();
+                TachoShareDbContext.DeletePreviousInstallation();
+                Assert.Equal("da-DK", new RepositoriesFactory().GetSettingRepository().GetSetting(SettingsEnum.LANGUAGE_CODE).value);
+                Assert.True(TachoShareDbContext.IsInstalled());
+                Assert.False(TachoShareDbContext.WasPreviouslyInstalled());
+            }
+            finally
+            {
+                Restore(previous, previousContent);
+                Restore(LocalFile, localContent);
+            }
         }
     }
 }
